The season card judges a record mostly by its win rate, and that figure ignores draws. Five wins and five draws fill the gauge to 100%, while six draws show 0%, exactly like six defeats. Only the record text tells these apart.

Give the card a single bar split into wins, draws and defeats, each part as wide as its share of the games played and able to carry its count. Results that never happened take no part, and the bar is hidden when no games have been played. Cards whose layout has no such bar must look as they do today, and the existing texts and gauge stay unchanged.

The win rate is computed as wins over wins plus defeats, with a separate branch returning zero when there are no wins. Draws go into `sum`, but they never reach `winRate`. That is a legitimate definition of a win rate, so I don't regard the formula as a bug. The trouble is that the gauge is driven by that same number, so the graphical summary of the season says nothing about draws.

Two records make the gap concrete. With 5 wins, 5 draws and 0 defeats, `winRate` is 5 / 5, the text reads 100% and the gauge gets 1, although half the games were not won. With 0 wins and 6 draws, the zero branch gives 0%, which is also what 0 wins and 6 defeats gives. A player has to read the record text to see the difference.

The obvious shortcut is to divide by `sum` instead. I reject it because it silently changes a figure players already know, and probably one that other screens calculate in the same way. It would also still fold draws and defeats together into the empty part of the gauge. A separate bar keeps the win rate as it is and adds the missing information beside it.

A second option is to stack more sliders like `winRateGauge`. Each slider fills from one end, so showing a middle part would mean overlapping them in a fixed draw order and feeding them cumulative values. Plain rectangles positioned through their horizontal anchors are simpler: each one covers exactly its own stretch of the parent, and the result follows the parent's width at any resolution without measuring pixels. The horizontal offsets have to be set to zero as well, otherwise margins left over in the layout would shift the edges. The vertical anchors and offsets are kept, so the height stays a layout decision.

I put this into a small serializable `RecordBar` with three `Segment` members, and `ActiveGroup` holds one next to the gauge. The order is win, draw, lose, matching the order in which the record text receives its numbers. `ActiveGroup.Apply` already has all three counts and `sum`, so it just hands them over at the end and no new data is needed from `Season`.

Each segment receives the number of games before it, its own count and the total, and derives both edges from those integers. I prefer this to passing a running float from one segment to the next. Neighbouring segments compute their common edge from the same integers, so they meet without a gap, and the last one present ends at exactly 1 because it divides `sum` by itself. Accumulated fractions could leave a hairline at the right end.

For 5, 5 and 0, the win part spans 0 to 0.5, the draw part spans 0.5 to 1, and the defeat part is switched off. The text still reads 100%, but the bar now explains it. For 3 wins, 1 draw and 4 defeats, the win rate remains 3 / 7, shown as 43%, while the parts span 0 to 0.375, 0.375 to 0.5 and 0.5 to 1. Six draws give one full draw part, and six defeats give one full defeat part, so those two cards no longer look alike in the graphic.

The empty season needs care, since every edge is divided by `sum`. The bar hides its root and stops before any division when `sum` is 0. A result with a count of 0 is switched off rather than squeezed to zero width, because a label inside it could otherwise still be drawn over its neighbour. As the card can be filled again with other data, both the root and each part are switched on again whenever their counts are positive. No state from an earlier fill decides what is visible.

Existing layouts have none of these objects assigned. An unassigned root makes the bar return at once, and an unassigned area or label is skipped, which is the same tolerance `winRateGauge` already gets. The card's public `Apply` keeps its signature, so the play board that passes `setInfo.season` to it needs no change. The bar only appears once someone adds and assigns the objects in the prefab, with the three areas as children of one common parent.

The labels carry plain counts rather than percentages. Three rounded shares need not add up to 100, as three equal results would show 33% each, and a second set of percentages beside the win rate would invite confusion. Counts also need no new localized string. The limitation is that a very small share makes a narrow part in which its label may not fit. I accept that rather than distort the widths, since the record text still carries every number.

A test should fill one card several times in a row: first 3, 1 and 4, then 5, 5 and 0, then all zeros, then 3, 1 and 4 again. It should check the horizontal anchors, the zero horizontal offsets, which parts are active and that the bar returns after the empty season. It should also confirm that the win rate text and gauge value match the present formula, and that a card with no bar assigned fills without an exception.

@@ -3,7 +3,8 @@
  * decide whether the detail group or the default text shows, and only then passes the same info to
  * ActiveGroup.Apply. That nested Apply resets the scroll, loads the grade icon and fills the
  * round, rank, record and win-rate widgets. The table row for seasonLevel supplies both the icon
- * name and the game count in the round text.
+ * name and the game count in the round text. The win, draw and lose counts also go to RecordBar,
+ * which splits one bar by their shares of the games played. Layouts without that bar skip it.
  */
 using Manage;
 using UnityEngine;
@@ -23,6 +24,7 @@
         [SerializeField]	Text		txtWLD;				// 승 무 패 셋팅
         [SerializeField]	Text		txtWinRate;			// 승률
         [SerializeField]	Slider		winRateGauge;       // 승률 게이지
+        [SerializeField]	RecordBar	recordBar;			// 승 무 패 비율 바
 
         public void SetActive(bool active)
         {
@@ -39,6 +41,7 @@
             int lose	= info.lose;
             int draw	= info.draw;
             int sum		= win + lose + draw;
+            // Draws do not count towards the win rate; recordBar is what shows their share.
             float winRate = (0 == win) ? 0f : (float)win / (float)(win + lose);
 
             // The row is looked up once and read both for the icon name and for the round text's
@@ -60,6 +63,8 @@
             {
                 winRateGauge.value = winRate;
             }
+
+            recordBar.Apply(win, draw, lose, sum);
         }
 
         public void Reposition()
@@ -67,6 +72,66 @@
             if (null != scroll)
             {
                 scroll.content.anchoredPosition = Vector2.zero;
+            }
+        }
+    }
+
+    [System.Serializable]
+    public class RecordBar
+    {
+        [System.Serializable]
+        public class Segment
+        {
+            [SerializeField]	RectTransform	area;
+            [SerializeField]	Text			txtCount;
+
+            // Both edges come from whole game counts, so neighbouring segments meet without a gap.
+            public void Apply(int before, int count, int sum)
+            {
+                if (null == area)
+                {
+                    return;
+                }
+
+                bool active = 0 < count;
+                UIUtil.SetActive(area.gameObject, active);
+                if (!active)
+                {
+                    return;
+                }
+
+                area.anchorMin = new Vector2((float)before / (float)sum, area.anchorMin.y);
+                area.anchorMax = new Vector2((float)(before + count) / (float)sum, area.anchorMax.y);
+                area.offsetMin = new Vector2(0f, area.offsetMin.y);
+                area.offsetMax = new Vector2(0f, area.offsetMax.y);
+
+                if (null != txtCount)
+                {
+                    UIUtil.SetText(txtCount, count.ToString());
+                }
+            }
+        }
+
+        [SerializeField]	GameObject	root;
+        [SerializeField]	Segment		win;
+        [SerializeField]	Segment		draw;
+        [SerializeField]	Segment		lose;
+
+        public void Apply(int winCount, int drawCount, int loseCount, int sum)
+        {
+            // Layouts without the bar leave root unassigned.
+            if (null == root)
+            {
+                return;
+            }
+
+            bool active = 0 < sum;
+            UIUtil.SetActive(root, active);
+            if (active)
+            {
+                win.Apply(0, winCount, sum);
+                draw.Apply(winCount, drawCount, sum);
+                lose.Apply(winCount + drawCount, loseCount, sum);
             }
         }
     }
